The number-format helpers for meters, inches, centimeters, millimeters, Taiwan feet and the general fallback each repeat the same check of the single-digit and double-digit settings. Each one spells out the three format strings again. Their different starting values and comments make them look as if they behave differently, although they never do. Changing the precision rules, or adding a unit, means making six identical edits that can easily drift apart. The decimal count should be decided in one place and shared by every unit. The formats the callers get today must stay exactly the same.

Today there are six private methods that hand a composite format string to the measurement display code: GetSingleMeterRoundFormat, GetSingleInchRoundFormat, GetSingleCentimeterRoundFormat, GetSingleMillimiterRoundFormat, GetRoundFormat and GetSingleTaiFeetRoundFormat. Each one declares a local measurementValue, assigns it a starting literal and then runs the same if / else if / else chain. That chain checks Properties.Settings.Default.MnuSingleDigit first, then MnuDoubleDigits, and otherwise falls through to three decimals. The three assignments in the chain are always "{0:0.0}", "{0:0.00}" and "{0:0.000}".

Because every branch of the chain assigns, the starting literal never survives. It is "{0:0.000}" for meters, "{0:0.00}" for inches and centimeters, and "{0:0.0}" for millimeters. The comments in those methods even have to explain this: the millimeter comment says the method starts at one decimal but still produces three when neither setting is on. The literals suggest a per-unit default that does not exist. That is the awkwardness here. The code looks as though each unit has its own precision, so someone who wants to change millimeters to one decimal by default would reasonably edit that starting literal and see no effect at all.

The other cost is plain duplication. The precedence rule, where single digit beats double digit and three decimals is the fallback, is written out six times. Anyone adjusting it, for example to allow a fourth precision, has to touch six bodies and keep them identical by hand. There is nothing that ties them together or catches one copy drifting from the rest.

The callers format with string.Format(CultureInfo.CurrentCulture, GetXxxRoundFormat(roundoff), data). That fixes what has to be kept. Every method keeps its name and its int parameter, and each must still return exactly the same string for the same settings. The parameter is not read by any of the six bodies, and I leave it unread rather than removing it, because removing it would break those call sites.

My plan has two small private helpers. The first, GetConfiguredDecimalPlaces, reads the two settings with the existing precedence and returns 1, 2 or 3. The second, BuildRoundFormat, turns a decimal count into the composite string by joining "{0:0.", that many '0' characters and "}". A third one-liner, GetConfiguredRoundFormat, combines the two. Each of the six unit methods then becomes a single return of GetConfiguredRoundFormat(), with a short comment noting that the measurement argument is not read.

I am splitting the decimal count from the string building on purpose. The count is the actual policy, meaning what the settings mean. The string is only the representation that String.Format needs. If the precision ever has to depend on the unit or the magnitude, that decision can go into the count without touching the string building. I considered a lookup table keyed by unit instead. Every unit maps to the same answer today, so a table would just be six identical entries and would bring the duplication back in another shape.

I also considered switching to the standard "F" specifiers, so "{0:F2}" instead of "{0:0.00}". Those are not guaranteed to render identically to the custom pattern in every runtime and culture, especially around negative values that round to zero. Since the goal is to change no visible output, I keep the custom "0.000"-style pattern and only build it instead of spelling it out.

There is a tempting alternative in the file: GetRoundedPlaces, which maps a five-character number to 1 place, four characters to 2 and anything else to 3. The unit methods take an int named measurement, and it is easy to guess they were once meant to use it. Wiring it in would change what users see for large readings, though. The callers also pass a value named roundoff, which may probably already be the result of that mapping, and that still has to be checked. Feeding it through GetRoundedPlaces again could give nonsense. So that stays out of this work, and GetRoundedPlaces itself is left as it is.

BuildRoundFormat gets one guard: a count below 1 returns "{0:0}" with no decimal point, instead of producing "{0:0.}". GetConfiguredDecimalPlaces never returns less than 1, so this is unreachable today. Without it, though, a future caller passing 0 would get a trailing decimal point in the pattern, which is an odd format to leave lying around.

Here are two worked examples. With MnuSingleDigit off and MnuDoubleDigits on, the millimeter method today sets "{0:0.0}", overwrites it with "{0:0.00}" and returns that. With the new code, GetConfiguredDecimalPlaces returns 2 and BuildRoundFormat returns "{0:0." + "00" + "}", which is "{0:0.00}". A reading of 2.5 shows as "2.50" either way. With both settings off, the inch method today replaces its starting "{0:0.00}" with "{0:0.000}". With the new code the count is 3 and the string is "{0:0.000}", so 12.3456 still shows as "12.346".

If both settings are on at once, the existing chain returns the single-digit format, because the first if wins. GetConfiguredDecimalPlaces checks MnuSingleDigit first and returns 1 before it looks at MnuDoubleDigits, so that precedence is unchanged. The settings are still read on every call and not captured once, so toggling a menu option still takes effect on the next formatted reading, as it does now.

The comments have to follow the code. The meter method's remark that "{0:0.00}" shows 2.5 as "2.50" moves to BuildRoundFormat, where the string is now built. The notes about starting values being overwritten disappear along with those values. The file header already says the decimal count comes from the digit flags. I extend that sentence to say the count is read in one place and shared by every unit format, so it describes the new shape accurately.

A test should cover all four combinations of the two settings against all six public-facing methods and compare each result with the literal the old chain produced. That gives "{0:0.0}" whenever MnuSingleDigit is on, "{0:0.00}" when only MnuDoubleDigits is on, and "{0:0.000}" when neither is on, for every unit and for arbitrary int arguments. It should also pin BuildRoundFormat directly for counts 0, 1, 2 and 3, so that the guard and the padding are fixed.

Nothing else in the file changes. RoundToMixedFraction, the conversion factors, the status bar updates and the packet mapping do not touch these methods. None of the six bodies did any logging, so there is no MethodIn or MethodOut pairing to preserve.

@@ -2,7 +2,8 @@
  * Turns raw device readings into display values and keeps the main window's status bars, export
  * buttons and save file naming up to date. The rounding helpers build either mixed fractions,
  * through RoundToMixedFraction and GCD, or composite format strings whose decimal count comes from
- * the Properties.Settings digit flags. GetMeasurementData and GetSavedMeasurementData map incoming
+ * the Properties.Settings digit flags; that count is read in one place and shared by every unit
+ * format. GetMeasurementData and GetSavedMeasurementData map incoming
  * packets to MeasurementData rows; both bump the shared m_SerialIndex counter and clear
  * m_IsPercent when they fail. UpdateConnectionStatus and UpdateActionStatus marshal their changes
  * onto the UI thread through Dispatcher.Invoke, so worker threads can call them. Most methods log
@@ -812,25 +813,8 @@
         /// <returns></returns>
         private string GetSingleMeterRoundFormat(int measurement)
         {
-            // The measurement argument is not read; only the digit settings matter. Every branch
-            // assigns a value, so the initial string is always replaced. The result is a composite
-            // format string for String.Format, so "{0:0.00}" shows 2.5 as "2.50".
-            string measurementValue = "{0:0.000}";
-            // MnuSingleDigit takes precedence over MnuDoubleDigits; when neither is set, three
-            // decimals are shown.
-            if (Properties.Settings.Default.MnuSingleDigit)
-            {
-                measurementValue = "{0:0.0}";
-            }
-            else if (Properties.Settings.Default.MnuDoubleDigits)
-            {
-                measurementValue = "{0:0.00}";
-            }
-            else
-            {
-                measurementValue = "{0:0.000}";
-            }
-            return measurementValue;
+            // The measurement argument is not read; the digit settings alone decide the format.
+            return GetConfiguredRoundFormat();
         }
 
         /// <summary>
@@ -840,22 +824,8 @@
         /// <returns>string</returns>
         private string GetSingleInchRoundFormat(int measurement)
         {
-            // Follows the same setting precedence as the meter format; the initial two-decimal
-            // value is always overwritten, and measurement is ignored.
-            string measurementValue = "{0:0.00}";
-            if (Properties.Settings.Default.MnuSingleDigit)
-            {
-                measurementValue = "{0:0.0}";
-            }
-            else if (Properties.Settings.Default.MnuDoubleDigits)
-            {
-                measurementValue = "{0:0.00}";
-            }
-            else
-            {
-                measurementValue = "{0:0.000}";
-            }
-            return measurementValue;
+            // The measurement argument is not read; the digit settings alone decide the format.
+            return GetConfiguredRoundFormat();
         }
 
         /// <summary>
@@ -865,22 +835,8 @@
         /// <returns>string</returns>
         private string GetSingleCentimeterRoundFormat(int measurement)
         {
-            // Gives the same result as the inch format: one, two or three decimals from the same
-            // settings, regardless of measurement.
-            string measurementValue = "{0:0.00}";
-            if (Properties.Settings.Default.MnuSingleDigit)
-            {
-                measurementValue = "{0:0.0}";
-            }
-            else if (Properties.Settings.Default.MnuDoubleDigits)
-            {
-                measurementValue = "{0:0.00}";
-            }
-            else
-            {
-                measurementValue = "{0:0.000}";
-            }
-            return measurementValue;
+            // The measurement argument is not read; the digit settings alone decide the format.
+            return GetConfiguredRoundFormat();
         }
 
         /// <summary>
@@ -890,22 +846,8 @@
         /// <returns>string</returns>
         private string GetSingleMillimiterRoundFormat(int measurement)
         {
-            // Starts at one decimal, but the branches below still produce three decimals when
-            // neither digit setting is set.
-            string measurementValue = "{0:0.0}";
-            if (Properties.Settings.Default.MnuSingleDigit)
-            {
-                measurementValue = "{0:0.0}";
-            }
-            else if (Properties.Settings.Default.MnuDoubleDigits)
-            {
-                measurementValue = "{0:0.00}";
-            }
-            else
-            {
-                measurementValue = "{0:0.000}";
-            }
-            return measurementValue;
+            // The measurement argument is not read; the digit settings alone decide the format.
+            return GetConfiguredRoundFormat();
         }
 
         /// <summary>
@@ -915,21 +857,8 @@
         /// <returns>string</returns>
         private string GetRoundFormat(int measurement)
         {
-            // General fallback with the same settings precedence; measurement is not used.
-            string measurementValue = "{0:0.000}";
-            if (Properties.Settings.Default.MnuSingleDigit)
-            {
-                measurementValue = "{0:0.0}";
-            }
-            else if (Properties.Settings.Default.MnuDoubleDigits)
-            {
-                measurementValue = "{0:0.00}";
-            }
-            else
-            {
-                measurementValue = "{0:0.000}";
-            }
-            return measurementValue;
+            // General fallback; the measurement argument is not read.
+            return GetConfiguredRoundFormat();
         }
 
         /// <summary>
@@ -940,20 +869,53 @@
         private string GetSingleTaiFeetRoundFormat(int measurement)
         {
             // Taiwan feet follow the same digit settings as every other unit format in this file.
-            string measurementValue = "{0:0.000}";
+            return GetConfiguredRoundFormat();
+        }
+
+        /// <summary>
+        /// Gets the round format that follows the digit settings.
+        /// </summary>
+        /// <returns>string</returns>
+        private string GetConfiguredRoundFormat()
+        {
+            return BuildRoundFormat(GetConfiguredDecimalPlaces());
+        }
+
+        /// <summary>
+        /// Gets the number of decimal places chosen through the digit settings.
+        /// </summary>
+        /// <returns>int</returns>
+        private int GetConfiguredDecimalPlaces()
+        {
+            // MnuSingleDigit takes precedence over MnuDoubleDigits; when neither is set, three
+            // decimals are shown. Every unit format above reads its precision from here, and the
+            // settings are read on each call so a menu change applies to the next reading.
             if (Properties.Settings.Default.MnuSingleDigit)
             {
-                measurementValue = "{0:0.0}";
-            }
-            else if (Properties.Settings.Default.MnuDoubleDigits)
-            {
-                measurementValue = "{0:0.00}";
-            }
-            else
-            {
-                measurementValue = "{0:0.000}";
-            }
-            return measurementValue;
+                return 1;
+            }
+            if (Properties.Settings.Default.MnuDoubleDigits)
+            {
+                return 2;
+            }
+            return 3;
+        }
+
+        /// <summary>
+        /// Builds a composite format string with a fixed number of decimal places.
+        /// </summary>
+        /// <param name="decimalPlaces">Number of decimal places</param>
+        /// <returns>string</returns>
+        private string BuildRoundFormat(int decimalPlaces)
+        {
+            // The result is a composite format string for String.Format, so 2 places gives
+            // "{0:0.00}" and shows 2.5 as "2.50". A count below 1 gives "{0:0}" without a
+            // decimal point.
+            if (decimalPlaces < 1)
+            {
+                return "{0:0}";
+            }
+            return "{0:0." + new string('0', decimalPlaces) + "}";
         }
         #endregion
     }
